Reservoir storage lookups return 0 whenever a level lies outside the stored stage–storage curve. A maximum or flood-control level slightly above the highest surveyed point therefore reports zero capacity, which looks like real data and is easy to miss. Users who know their curve is short want to be able to ask for a linear extension of the curve beyond its ends, for single records and for lists. The current behaviour should stay available and unchanged for existing callers, and an extended value must never come out as negative storage.

Today `InterSkZv` finds the calculation whose `SchemeName` matches the station code and loads its curve points ordered by Z. It then calls `GetZV` once for each of the six level fields. `GetZV` looks up the nearest point at or below the level and the nearest point at or above it. It interpolates only when both exist, so for any level outside the curve's Z range `rValue` stays at its initial 0, and after rounding that 0 goes into the capacity field. The comment above the `if` in `GetZV` already states this. That is the gap: a level above the top of a curve gets a capacity of 0 instead of something at least as large as the top storage, and the caller cannot tell this apart from a real zero.

I want an opt-in mode that extends the curve linearly past its ends. The obvious shortcut is to add a `bool` parameter to `InterSkZv` and `InterSkZvList`. But these are public application-service methods, and the service interface probably declares them with their current single parameter. A class method with an extra optional parameter would no longer satisfy that interface. Changing the default behaviour is also not acceptable, because existing results would shift silently. So I keep both public methods exactly as they are and add two companions that turn on extrapolation: one for a single record and one for a list. The list companion is a copy of the `InterSkZvList` loop that calls the new path.

To avoid duplicating the lookup logic, the body of `InterSkZv` moves into a private `InterSkZvCore(dto, extrapolate)`. `InterSkZv` awaits it with `false` and the new single-record method awaits it with `true`. The six `GetZV` calls inside the core pass the flag along, and I update the comment above them to say so. `InterSkZvList` still calls `InterSkZv` and is untouched. The lines in the uses of this service only call `GetCalculation` and `SaveCalculation`, so nothing there is affected.

`GetZV` gets an optional `extrapolate` parameter that defaults to `false`, so the both-neighbours branch and the 0 fallback stay exactly as they are when the flag is off. When the flag is on and only one neighbour exists, that neighbour is the end of the curve closest to the level. If `zP1` exists, the level is above the curve and `zP1` is the highest point. If `zP2` exists, the level is below it and `zP2` is the lowest point. The slope comes from that end point and the next point with a strictly different level: strictly lower for the top end, strictly higher for the bottom end. Using a strict comparison matters. A curve can hold two rows at the same level, and picking the second of those would make the denominator zero. The same formula as the interpolation then works in both directions.

For example, take a curve with points (Z=10, V=100) and (Z=12, V=140). For z=14, `zP1` is the Z=12 point, `zP2` is null, and today the result is 0. With extrapolation the next lower point is Z=10, giving 140 + 2 × (100 − 140) / (10 − 12) = 180. For z=9, `zP2` is the Z=10 point, and today the result is again 0. With extrapolation the next higher point is Z=12, giving 100 + (−1) × 40 / 2 = 80. For z=11, both neighbours exist and the result is 120 in both modes.

Extending downward can cross zero. For z=4 on that curve the formula gives 100 − 6 × 20 = −20, which is meaningless as storage. I clamp such results to 0. Clamping is only done in the extrapolation branch, so interpolated values inside the curve are never altered.

Some edge cases remain. A curve with a single distinct level gives no slope, so the result stays 0 even with extrapolation on. I would rather return that than invent a flat or arbitrary line. An empty curve gives both neighbours null. The callers already skip curves without points, but the branch also checks that at least one neighbour exists before reading its level, so `GetZV` stays safe on its own. I copy the end level into a local double before using it in the query, so the expression only captures a plain value.

The extra lookup runs a third query per out-of-range level, on top of the two `GetZV` already runs. The summary comment that says each call runs two queries needs to mention this, and the comment about out-of-range levels returning 0 needs to say that this only holds without extrapolation. Rounding to three decimals still applies to every path, because it sits after the new branch.

I considered clamping to the end storage instead of extending, which would be the other natural reading of "outside the curve". But for a level above the top point, that understates capacity by an amount that grows the further the level lies above it. A linear extension from the last segment is the usual engineering approximation and matches how the existing formula already treats the curve as piecewise linear.

A test should pin down several things. With extrapolation off, out-of-range levels still give 0, the 180 and 80 values above appear with it on, and an exact hit at Z=12 returns 140 in both modes. A level far below the curve should be clamped to 0. A curve with duplicate rows at its top level should still produce a finite slope from the next distinct level. A single-level curve should give 0. The list method should fill every record in place and return the same list instance.

@@ -348,11 +348,38 @@
         }
 
         /// <summary>
+        /// Same as InterSkZvList, but levels outside a curve's Z range are extended linearly from
+        /// the curve's end points instead of giving 0.
+        /// </summary>
+        public async Task<List<SkZvDto>> InterSkZvListExtrapolated(List<SkZvDto> input)
+        {
+            foreach (var dto in input)
+            {
+                await InterSkZvCore(dto, true).ConfigureAwait(false);
+            }
+            return input;
+        }
+
+        /// <summary>
         /// 计算库容
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
         public async Task<SkZvDto> InterSkZv(SkZvDto dto)
+        {
+            return await InterSkZvCore(dto, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as InterSkZv, but a level outside the curve's Z range is extended linearly from
+        /// the curve's end points instead of giving 0.
+        /// </summary>
+        public async Task<SkZvDto> InterSkZvExtrapolated(SkZvDto dto)
+        {
+            return await InterSkZvCore(dto, true).ConfigureAwait(false);
+        }
+
+        private async Task<SkZvDto> InterSkZvCore(SkZvDto dto, bool extrapolate)
         {
             var zvquery = await _curveZavRepository.GetQueryableAsync().ConfigureAwait(false);
             var calquery = await _calculationRepository.GetQueryableAsync().ConfigureAwait(false);
@@ -365,13 +392,14 @@
                 if (zvpoints.Any())
                 {
                     // Each of the six level fields is turned into its matching capacity by
-                    // interpolating on the same curve.
-                    dto.rsCapStart = GetZV(dto.rsLevelStart, zvpoints);
-                    dto.rsCapEnd = GetZV(dto.rsLevelEnd, zvpoints);
-                    dto.rsCapStartMax = GetZV(dto.rsLevelStartMax, zvpoints);
-                    dto.rsCapMax = GetZV(dto.rsLevelMax, zvpoints);
-                    dto.rsCapMin = GetZV(dto.rsLevelMin, zvpoints);
-                    dto.rsCapFloodControl = GetZV(dto.rsLevelFloodControl, zvpoints);
+                    // interpolating on the same curve, extended past its ends when extrapolate
+                    // is set.
+                    dto.rsCapStart = GetZV(dto.rsLevelStart, zvpoints, extrapolate);
+                    dto.rsCapEnd = GetZV(dto.rsLevelEnd, zvpoints, extrapolate);
+                    dto.rsCapStartMax = GetZV(dto.rsLevelStartMax, zvpoints, extrapolate);
+                    dto.rsCapMax = GetZV(dto.rsLevelMax, zvpoints, extrapolate);
+                    dto.rsCapMin = GetZV(dto.rsLevelMin, zvpoints, extrapolate);
+                    dto.rsCapFloodControl = GetZV(dto.rsLevelFloodControl, zvpoints, extrapolate);
                 }
             }
             return dto;
@@ -379,15 +407,15 @@
 
         /// <summary>
         /// Interpolates storage V for a level z between the nearest points below and above it; each
-        /// call runs two database queries.
-        /// </summary>
-        private double GetZV(double z,IQueryable<CurveZav> zavs)
+        /// call runs two database queries, and a third when an out-of-range level is extrapolated.
+        /// </summary>
+        private double GetZV(double z,IQueryable<CurveZav> zavs, bool extrapolate = false)
         {
             double rValue = 0;
             var zP1 = zavs.Where(x => x.Z <= z).OrderByDescending(x=>x.Z).FirstOrDefault();
             var zP2 = zavs.Where(x => x.Z >= z).OrderBy(x => x.Z).FirstOrDefault();
-            // A level outside the curve's Z range lacks one of the two neighbours, and the method
-            // returns 0.
+            // A level outside the curve's Z range lacks one of the two neighbours; unless
+            // extrapolate is set, the method then returns 0.
             if (zP1 != null && zP2 != null)
             {
                 // When z hits a point exactly, both neighbours are that point; returning its V
@@ -398,6 +426,25 @@
                     // Linear interpolation: with points (Z=10, V=100) and (Z=12, V=140), z=11
                     // gives 100 + 1 × 40 / 2 = 120.
                     rValue = zP1.V + (z - zP1.Z) * (zP2.V - zP1.V) / (zP2.Z - zP1.Z);
+                }
+            }
+            else if (extrapolate && (zP1 != null || zP2 != null))
+            {
+                // Above the curve the slope comes from the highest point and the next lower level;
+                // below it, from the lowest point and the next higher level. Rows sharing the end
+                // level are skipped, so the slope never divides by zero.
+                var zEnd = zP1 ?? zP2;
+                double zEndLevel = zEnd.Z;
+                var zNext = zP1 != null
+                    ? zavs.Where(x => x.Z < zEndLevel).OrderByDescending(x => x.Z).FirstOrDefault()
+                    : zavs.Where(x => x.Z > zEndLevel).OrderBy(x => x.Z).FirstOrDefault();
+                // A curve with a single level gives no slope, and the result stays 0.
+                if (zNext != null)
+                {
+                    // With points (Z=10, V=100) and (Z=12, V=140), z=14 gives 180 and z=9 gives 80.
+                    rValue = zEnd.V + (z - zEnd.Z) * (zNext.V - zEnd.V) / (zNext.Z - zEnd.Z);
+                    // Storage cannot be negative, so a level far below the curve gives 0.
+                    if (rValue < 0) rValue = 0;
                 }
             }
             // Rounded to three decimals, so 120.04567 becomes 120.046.
